Setting up the betting and action controls a second time on the same table page stacks a second set over the first, and both stay in the main grid. Building them again should leave exactly one fresh set, in its usual starting state. Page code should also be able to take the controls off the table without building new ones. The first setup must behave as it does today.

AddActionButtons goes straight to constructing a new CSTGameTableBetBarControl and assigning it to BetBar, without looking at what BetBar held before. The comment above the OnBetbarValueChange subscription admits the consequence: each call attaches new handlers and adds new controls, so two calls leave two sets in the grid. The older set is then an orphan: the page's members point at the newer controls, so later visibility changes made through those members no longer reach the older ones, which can stay on screen and still respond to touch.

The grid needs to let go of the old controls before the members are overwritten, because afterwards the page has no handle on them. So the removal belongs at the very top of AddActionButtons. I put it in its own public method, RemoveActionButtonsFromGrid, since clearing the controls without rebuilding is useful by itself and the rebuild needs exactly the same steps. An early return when BetBar is already set would also avoid the duplicates, but it would make a second call do nothing, whereas the point is a fresh set. Clearing every child of MainGridLayout is too broad, as the grid probably holds other parts of the table.

Take one call on a new page: the members are presumably still null, so the small helper skips all four and the result is one set, as now. Take two calls: at present the grid ends up with two bet bars, and the first can no longer be reached through BetBar. With the new lines the second call removes the first bet bar and its three companions, then builds, so there is one bet bar and it is the one BetBar refers to. Calling the removal twice in a row is harmless, because removing a view that is no longer a child simply returns false.

I leave the members assigned after a removal instead of setting them to null. Other parts of the page probably touch them to change visibility, and a null there would turn a harmless change on a detached control into a crash. The lambda subscriptions stay on the old controls too; they cannot be detached without keeping the delegates, and a control out of the grid gets no more touches. Whether any of these controls raises its event by itself, from a timer for instance, still has to be checked. A rebuild does not carry over visibility: the new bet bar starts with IsVisible false, so whoever rebuilds in the middle of a hand must show the right control again.

The existing call to AddActionButtons compiles unchanged, since its signature stays. The comment about two sets becomes false and has to be reworded. A test should pin down that two calls leave one instance of each control in MainGridLayout, that each member refers to the instance in the grid, and that removal alone leaves none of them there while unrelated children remain.

@@ -14,8 +14,33 @@
     {
         #region bet
 
+        // Takes the bet bar and the three action controls out of the main grid without building new
+        // ones. The members keep their last controls, so code that still sets them does not fail.
+        // Does nothing for a control that was never built or has already been removed.
+        public void RemoveActionButtonsFromGrid()
+        {
+            RemoveFromMainGrid(BetBar);
+            RemoveFromMainGrid(PlayerActionButton);
+            RemoveFromMainGrid(PlayerPrePlayButton);
+            RemoveFromMainGrid(ActionControl);
+        }
+
+        private void RemoveFromMainGrid(View control)
+        {
+            if (control != null)
+            {
+                MainGridLayout.Children.Remove(control);
+            }
+        }
+
+        // Can be called again to rebuild the controls. The new set replaces the earlier one and
+        // starts in the initial state, whatever was showing before.
         public void AddActionButtons()
         {
+            // Must run before the members below are overwritten, while they still refer to the
+            // earlier set.
+            RemoveActionButtonsFromGrid();
+
             BetBar = new CSTGameTableBetBarControl
             {
                 IsVisible = false,
@@ -36,8 +61,8 @@
             {
                 BetBar.IsVisibleKeypad = false;
             }
-            // Each call attaches new handlers and adds new controls, so calling this method twice
-            // leaves two sets in the grid.
+            // Each call attaches handlers to the controls it has just built. Any earlier set has
+            // already left the grid, so only one set is ever shown.
             BetBar.OnBetbarValueChange += (obj1,obj2) => BetBar_OnBetbarValueChange(obj1, obj2);
             Grid.SetRow(BetBar, 0);
             Grid.SetColumn(BetBar, 0);
